The end-to-end treatment test covers only two situations: no mapping file next to the program, and a mapping file that links the typed establishment number to the platform's number. Nothing checks what happens when the mapping file exists but does not list the typed number as a key. The program should then keep the typed number, and a number found only in the second column must not be mapped back. The mapped case should also confirm that no result file is named after the typed number. Both would catch a lookup that falls back wrongly or reads the wrong column.

The theory `Traitement_EcritLeResultatDeLArchiveValideeEtDeSaValorisation` takes a single `bool correspondance`. When it is false, no mapping file is written, and `etab` and `saisi` are both "130786049". When it is true, `etablissements.sqlite` is written next to the program with two lines. One is an unrelated "999999999;111111111". The other maps `saisi` ("310000550") to `etab` ("310781406"). The finally block deletes the file afterwards. The window then runs the treatment, and the test checks the report, the exact lines of `EPMS_<etab>_2014_3.XML`, and that no roaming working folder is left.

That leaves a gap in how the mapping lookup is exercised. Whenever the file exists, it contains the typed number as a key. So the test never shows what happens when the program opens the file and finds no entry for the typed number. Nothing requires that the lookup fall back to the typed number rather than fail or pick something else. Nothing checks that it matches on the first column only. In the mapped case, the check also reads only the file named after `etab`. A program that also wrote a file named after the typed number would still pass.

I want a third case with the file present but without a usable entry for the typed number. One bool cannot express three states, so I give the theory two parameters: `fichier`, which says whether the mapping file is written at all, and `correspondance`, which says whether it maps the typed number. The cases become (false, false), (true, false) and (true, true). The combination (false, true) makes no sense and is not listed. The method name stays as it is, because it describes all three runs equally well.

I considered a separate fact for the unlisted case. It would repeat all the archive, server and valuation setup, and all the assertions, only to change the contents of one file. The theory already shares that setup, and the expected output for an unmapped number is exactly what the no-file case checks today. Extending the theory keeps the three situations side by side and proves they agree.

In the new (true, false) case, `etab` and `saisi` are still both "130786049", since they are computed only from `correspondance`. The file holds "999999999;111111111" and "888888888;130786049". In the second line the typed number appears only as the platform number. A lookup that matched on either column would map 130786049 to 888888888. It would then ask the server for the signature of 888888888.2014.3.zip, which does not exist in the server's data folder, and the treatment would not report success. A correct lookup keyed on the first column finds nothing. It keeps 130786049, fetches the signature of 130786049.2014.3.zip, and writes `EPMS_130786049_2014_3.XML`. That file holds the same five lines as in the no-file case, ending with "130786049;0X0Y0Z0-77;1". The existing assertions already pin all of this down, so the new case needs only the file contents.

Under the present lines this input is never tried. The test passes whatever the program does with an unlisted number. A regression that threw on a missing key, or that mapped by value, would go unnoticed until a real site with a partial mapping file ran a treatment.

For the mapped case I sharpen the result check. When `correspondance` is true, I assert that no `EPMS_310000550_2014_3.XML` exists in the result folder. The existing assertion already proves that `EPMS_310781406_2014_3.XML` has the right content. The extra one proves that the typed number does not leak into the result's file name, which the current check cannot tell. In the other two cases `saisi` equals `etab`, so the same assertion would contradict the one before it. It is therefore guarded by `correspondance`.

Writing the file now has two branches. The mapped branch is unchanged. A new `else if (fichier)` branch writes the unlisted content. The finally block already deletes the file whichever branch wrote it. File.Delete on a missing file does nothing, so the (false, false) case behaves as before. The comment about the finally block stays true.

Two comments have to follow the change. The summary says that without a mapping the number is the platform's, and that with the file it is the mapped one. That would be incomplete once a file can exist without a mapping, so it should say that a number not listed in the first column stays the platform's. The comment above `etab` and `saisi` says `saisi` is the same number, or 310000550 when the file links it. It should add that it stays the same number when the file exists but does not list it.

I leave the other assertions untouched: the success line in the report, the exact result lines, and the absence of the roaming working folder. All three apply unchanged to the new case, and none is loosened. The second test, on `TreatmentExecute` without a validated archive, is not concerned.

What the test pins down, then: a mapping file is consulted only by its first column. A typed number absent from that column is used as is, with the same result file and content as when there is no file at all. When a mapping applies, the result is named only after the platform number.

@@ -24,15 +24,18 @@
 
         /// <summary>
         /// Sans correspondance, l'établissement saisi est celui de la plateforme; avec
-        /// etablissements.sqlite à côté du programme, c'est le numéro qui lui correspond.
+        /// etablissements.sqlite à côté du programme, c'est le numéro qui lui correspond. Un numéro
+        /// que le fichier ne liste pas en première colonne reste celui de la plateforme.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Traitement_EcritLeResultatDeLArchiveValideeEtDeSaValorisation(bool correspondance)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Traitement_EcritLeResultatDeLArchiveValideeEtDeSaValorisation(bool fichier, bool correspondance)
         {
             // etab is the number the platform knows. saisi is the number typed in the window: the
-            // same number, or 310000550 when the mapping file links it to etab.
+            // same number, also when the mapping file exists but does not list it as a key, or
+            // 310000550 when the mapping file links it to etab.
             string etab = correspondance ? "310781406" : "130786049", saisi = correspondance ? "310000550" : etab;
             string entree = Outils.NouveauDossier(), resultat = Outils.NouveauDossier();
             string tra = Outils.LigneTra(1, "REFERENCE000RSS00001", "NIP0000001", "01022014", "05022014") + "\r\n" +
@@ -55,6 +58,10 @@
             string correspondances = Path.Combine(Application.StartupPath, "etablissements.sqlite");
             if (correspondance)
                 File.WriteAllText(correspondances, "999999999;111111111\r\n" + saisi + ";" + etab + "\r\n");
+            else if (fichier)
+                // The typed number only appears as a platform number here, so nothing maps it and
+                // the signature must still be requested for the typed number.
+                File.WriteAllText(correspondances, "999999999;111111111\r\n888888888;" + saisi + "\r\n");
 
             try
             {
@@ -81,6 +88,10 @@
                 etab + ";2;NIP0000002          ;03/02/2014;04/02/2014;X1Y2Z3-7701",
                 etab + ";3;NIP0000003          ;10/02/2014;20/02/2014;V30C",
                 saisi + ";0X0Y0Z0-77;1" }, File.ReadAllLines(Path.Combine(resultat, "EPMS_" + etab + "_2014_3.XML")));
+            // With a mapping, the result is named after the platform number only, never after the
+            // typed one.
+            if (correspondance)
+                Assert.False(File.Exists(Path.Combine(resultat, "EPMS_" + saisi + "_2014_3.XML")));
             // The run is expected to leave no working folder under the roaming application data
             // folder.
             Assert.False(Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Quatevia\VisualValoLamdaSej"));
